The arrow-key hints in the terminal list and on the monitor state the seek step as a whole number of seconds, cutting off any fraction. A 1.5 s step reads "1 s" and a half-second step reads "0 s". Both hints should show the real step.

Both places that print the seek step compute it as `RecordingState.SeekStepMs / 1000`. One is the usage block in `List`, inside an interpolated string. The other is the second line of `Controls`. `SeekStepMs` is probably an integer count of milliseconds, so this is integer division and the fraction is lost. The header comment says the hints follow the seek setting, so any step that is not a whole number of seconds leaves the help wrong. With `SeekStepMs` at 1500, the list says "lewo i prawo 1 s" and the monitor shows "[Lewo/Prawo] 1 s". With 500, both show "0 s", which reads as if the arrows do nothing.

One fix would be to divide by 1000.0 and print the double. That depends on the current culture and could give "1.5" on one machine and "1,5" on another. Every other text here is Polish, so I want a fixed decimal comma. Adding a culture lookup would also need a new import. Instead I split the milliseconds into whole seconds and a remainder by hand. When the remainder is zero I print only the whole part. Otherwise I print the remainder zero-padded to three digits with trailing zeros trimmed, after a comma. Both hints call one private helper so they cannot drift apart.

Some cases to check. A whole-second step such as 5000 must still read "5 s" exactly as before, so nothing changes for the usual settings. A step of 250 gives "0,25 s". A step of 1050 gives "1,05 s", because padding keeps the leading zero of the remainder. A step of 0 gives "0". The helper uses `var` for the two parts, so it still compiles if the property is a wider integer type. Callers of `List` and `Controls` pass nothing new and get the same strings apart from the seconds figure.

A test should pin `Controls` and `List` with a fractional step, checking for "1,5 s". It should also check that a step of 5000 keeps producing "5 s" in both texts.

@@ -43,7 +43,7 @@
         text.Append("\nOdtwarzanie na monitorze statku: ").Append(RecordingRules.TerminalWord)
             .Append(" <numer>\nZatrzymanie: ").Append(RecordingRules.TerminalWord).Append(' ')
             .Append(RecordingRules.StopWord)
-            .Append($"\nPrzy monitorze strzałki: lewo i prawo {RecordingState.SeekStepMs / 1000} s, dół pauza, góra koniec.\n");
+            .Append($"\nPrzy monitorze strzałki: lewo i prawo {SeekSecondsText()} s, dół pauza, góra koniec.\n");
         // Depends only on the setting, so the hint also appears when the server failed to start;
         // the command then explains the failure.
         if (RecordingState.WebPage)
@@ -107,6 +107,22 @@
     public static string Controls(int positionMs, int durationMs, bool playing)
     {
         return RecordingRules.Clock(positionMs) + " / " + RecordingRules.Clock(durationMs) + "\n[Lewo/Prawo] "
-               + RecordingState.SeekStepMs / 1000 + " s  [Dół] " + (playing ? "pauza" : "dalej") + "  [Góra] koniec";
+               + SeekSecondsText() + " s  [Dół] " + (playing ? "pauza" : "dalej") + "  [Góra] koniec";
+    }
+
+    /// <summary>
+    /// Seek step in seconds with a Polish decimal comma and no trailing zeros: 5000 ms reads "5",
+    /// 1500 ms reads "1,5" and 250 ms reads "0,25".
+    /// </summary>
+    private static string SeekSecondsText()
+    {
+        var whole = RecordingState.SeekStepMs / 1000;
+        var fraction = RecordingState.SeekStepMs % 1000;
+        if (fraction == 0)
+        {
+            return whole.ToString();
+        }
+
+        return whole + "," + fraction.ToString("000").TrimEnd('0');
     }
 }
